On the inventory details form, the selections tab paints every column light gray and shows Verschil in the same text colour as every other number. Selections with a count difference are hard to spot. Non-zero differences should stand out in red so a user can find mismatches at a glance.

LoadSelectionGrid binds the selections, sets titles and the "#####" format on the count columns, makes the grid read-only and paints every column light gray. Its last per-row loop only attaches the right-click handler. Nothing looks at the values, so a Verschil of -3 reads as "-3" in the normal text colour on the gray background. Because of the format, a Verschil of 0 shows as an empty cell. A mismatch therefore looks just like any other count, and the user has to read every row to find the selections that need attention.

The file already colours per cell. ProtectBlockGridPerRow greys AmtCounted and NumRows through the cell ForeColor. I follow that and set ForeColor on the Verschil cell rather than changing BackColor, which the grid already uses to show that it is read-only. I put the loop in its own small method, next to GrdBlockCountSetStatusColors, and call it once after the right-click loop while the rows exist. I do not fold it into the GrdBlockCountSetStatusColors pattern of recolouring only selected rows, because every row with a difference should show it, not just the selected ones.

The Verschil type comes from the business layer and is probably numeric, but it could be int or decimal. Convert.ToDecimal handles both. DBNull and null are skipped, so empty cells stay as they are. Zero is not coloured, and it still shows as an empty cell. LoadSelectionGrid replaces the DataSource on every reload, so the new rows start without the old colours and nothing needs resetting. The branch for a null inventory and empty grid never calls the method. No titles, formats, button states or return values change.

For example, a selection with Verschil -2 currently shows "-2" in default text and will show "-2" in red. A selection with Verschil 0 shows an empty cell before and after. A test should load selections with Verschil values 0, -2, 5 and DBNull, then check that only the -2 and 5 cells get a red ForeColor.

@@ -367,6 +367,22 @@
 		}
 		
         
+		/// <summary>
+		/// Colours the Verschil cell of each selection row red when the difference is not zero.
+		/// Zero or empty differences keep the default text colour.
+		/// </summary>
+		private void SelectionsSetDifferenceColors()
+		{
+			foreach (Xceed.Grid.DataRow row in grdSelections.DataRows)
+			{
+				object verschil = row.Cells["Verschil"].Value;
+				if (verschil != null && verschil != DBNull.Value && Convert.ToDecimal(verschil) != 0)
+				{
+					row.Cells["Verschil"].ForeColor = Color.Red;
+				}
+			}
+		}
+
 		//METHODS
 		/// <summary>
 		/// LoadSelectionGrid
@@ -453,6 +469,9 @@
                         cell.MouseDown += new MouseEventHandler(cellGrd_MouseDown);
                     }
                 }
+                // Selections whose counted total differs from the administrative stock get a red
+                // difference, so they stand out in the light gray read-only grid.
+                SelectionsSetDifferenceColors();
 			}
 			else
 			{
